When default tracking parameters come out incomplete, the log rarely says why. A missing split test or user manager silently drops its key, while a missing tracking manager warns again on every build. Nothing records that a manager has arrived, and asking for the parameter dump before the parameters are built throws on null.

Every missing source should be warned about, naming what is left out, without repeating on each build. Arrivals should be logged, and so should provider events without an instance. The dump should give the entry count and absent managers, fix its misspelt label, and warn instead of throwing. Parameter values must stay unchanged.

Apart from app_version, the parameters come from three managers, and each one may be null when they are built. Today only one of those three cases leaves a trace. If trackingManager is null, or its currencies dictionary is null, a warning goes out. If splitTestManager or userManager is null, the corresponding if simply does not run, so abtest_version or paying_status is absent and nothing says so. Someone reading the log has to know the full set of keys by heart to notice the gap.

The cause reaches back to where the managers come in. Each provider subscription in AddListeners only assigns e.instance to a field. An event that carries no instance looks the same as one that does, and neither leaves a line in the log. Start only logs that the integration is shutting down, so whether the subscriptions run at all in a given project still has to be checked. That is a good reason for the diagnostics to work from the fields themselves and not to assume that any event came.

The smallest step would be an else with a direct warning for the two silent managers, copying what the tracking branch does. I do not want to stop there. The build clears and refills a shared dictionary, so it is meant to run repeatedly, probably about once per tracked event. Three plain warnings per run would bury the rest of the log, and the existing tracking warning already has that flaw. I therefore send every warning from the build through one helper, WarnOnce, which remembers messages in a HashSet and logs only those it has not logged before.

Warning once for the whole lifetime would go too far the other way. If userManager arrives late and splitTestManager never does, I want the log to say after that arrival what is still absent. So a real arrival clears the remembered messages, and the next build reports the remaining gaps afresh. I considered a key per manager, so that only the matching warning is forgotten, but that needs more bookkeeping for little gain: with three managers, the extra repeats are bounded by the number of arrivals, not by the number of builds.

A provider event without an instance deserves its own warning. The assignment still happens as before, so such an event can also replace a manager that was already there with null. In that case the remembered messages are not cleared, and they need not be: the earlier arrival of that manager has already emptied the set, so the next build finds the field null and warns about it. I pass the null check into ReportProvider as a bool computed next to the typed field, which keeps the comparison the same kind that the build already uses on these fields.

Take a first example where nothing has arrived, the version is 1.2 and the parameters are built three times. Under the present lines the dictionary holds app_version only, and the log shows the trackingManager warning three times, with no word about the other two managers. Under the new lines the dictionary is the same, but the first build logs three warnings, one each for abtest_version, paying_status and the currency balances, and the second and third builds log none.

The dump needs more than its spelling put right. Because the warnings now appear once, a dump taken much later may sit far from them, so it has to explain itself. I add the number of entries and the names of the managers that are null, or none when all three are present. As a second example, with only userManager present, version 1.2 and paying status X, the present output is "Default parasm : app_version=1.2;paying_status=X;". The new one is "Default params (2) : app_version=1.2;paying_status=X; missing managers : splitTestManager, trackingManager".

There is one subtlety in that list. GetMissingManagers looks at the fields when the dump is written, while the entries date from the last build. If a manager arrives between the two, the dump can lack a key although the manager no longer counts as missing. I accept this, because the arrival line in the log explains the difference, and storing a snapshot per build would be more state than a diagnostic aid merits. The comment on the helper states which moment it describes.

LogDefaultParams also walks defaultEventParams without checking it, and its comment admits that the dictionary stays null until AddDefaultParams has run. A diagnostic method that throws because there is nothing to show is a poor one. It now warns that the parameters are not built yet and returns. I do not let it call AddDefaultParams itself: that method is virtual, and a dump that fills the dictionary as a side effect would hide the very ordering mistake it should reveal.

The warning texts change too. Each one names the null source and what is left out, and WarnOnce puts the runtime type name in front. Since the build method is protected and virtual, a subclass is likely, and GetType().Name shows which class is speaking. Anyone who searches logs for the old tracking texts or the misspelt label has to adjust, which is why I count those as visible changes.

What goes into the dictionary does not move. The keys, the conditions under which they are written and the conversion of a null split test version to an empty string all stay. I do not warn about that null version, because the conversion suggests that it is an expected case, and an empty abtest_version can be seen in the dump anyway. Two comments do become inaccurate, the one about only trackingManager warning and the one about the required call order, so both are reworded.

Tests should pin down the counting first: two builds with no managers give three warnings in total, and one more arrival followed by a build gives warnings only for the two still missing. A null currencies dictionary should warn once while the other keys are still written. An event without an instance should warn and not log an arrival. Finally, a dump before any build should log a warning and not throw, and one with all managers present should end in none.

@@ -27,6 +27,13 @@
         /// </summary>
         protected Dictionary<CurrencyName, string> parameterCacheName = new Dictionary<CurrencyName, string>();
 
+        /// <summary>
+        /// Warnings already logged about missing sources, so that repeated builds do not repeat
+        /// them. A manager that arrives clears the set, and the next build then reports again
+        /// whatever is still missing.
+        /// </summary>
+        private readonly HashSet<string> reportedGaps = new HashSet<string>();
+
         void Start() {
             this.Log("AppsFlyer disabled in project. Shutting down!");
         }
@@ -34,12 +41,15 @@
         private void AddListeners() {
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<SplitTestsManager>>(this, (e) => {
                 splitTestManager = e.instance;
+                ReportProvider("splitTestManager", splitTestManager != null);
             });
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, (e) => {
                 userManager = e.instance;
+                ReportProvider("userManager", userManager != null);
             });
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<TrackingManager>>(this, (e) => {
                 trackingManager = e.instance;
+                ReportProvider("trackingManager", trackingManager != null);
             });
 
             EventBus.Instance.AddListener<TrackingChannel.LogEvent>(this, AtLoggedEvent);
@@ -60,14 +70,18 @@
             else
                 defaultEventParams.Clear();
 
-            // A manager that has not arrived just leaves out its key; app_version is always
-            // written. A missing trackingManager also logs a warning.
+            // A manager that has not arrived leaves out its keys and is reported by WarnOnce;
+            // app_version is always written.
             if (splitTestManager != null)
                 defaultEventParams["abtest_version"] = ToNullOk(splitTestManager.GetCurrentActiveSplitTestVersion());
+            else
+                WarnOnce("splitTestManager is null, abtest_version is left out!");
 
             defaultEventParams["app_version"] = ConfigManager.ConfigVersion.GetFullVersion();
             if (userManager != null)
                 defaultEventParams["paying_status"] = userManager.UserPayingStatus.ToString();
+            else
+                WarnOnce("userManager is null, paying_status is left out!");
 
             if (trackingManager != null) {
                 Dictionary<CurrencyName, int> currencies = trackingManager.GetAllCurrenciesFromProject();
@@ -76,10 +90,47 @@
                         defaultEventParams[GetCurrencyNameParameterName(currencyName)] = currencies[currencyName].ToString();
                 }
                 else
-                    Logger.Warn("trackingManager.GetAllCurrenciesFromProject() is null in AppsFlyerTrackingManager!");
+                    WarnOnce("trackingManager.GetAllCurrenciesFromProject() is null, currency balances are left out!");
             }
             else
-                Logger.Warn("trackingManager is null in AppsFlyerTrackingManager!");
+                WarnOnce("trackingManager is null, currency balances are left out!");
+        }
+
+        /// <summary>
+        /// Logs the arrival of a manager. An event without an instance is logged as a warning, since
+        /// it leaves the manager missing or drops the one that was there.
+        /// </summary>
+        private void ReportProvider(string managerName, bool received) {
+            if (!received) {
+                Logger.Warn(GetType().Name + ": provider event for " + managerName + " has no instance!");
+                return;
+            }
+
+            reportedGaps.Clear();
+            this.Log(managerName + " received");
+        }
+
+        /// <summary>
+        /// Logs a warning unless the same one was logged since the last manager arrived.
+        /// </summary>
+        private void WarnOnce(string message) {
+            if (reportedGaps.Add(message))
+                Logger.Warn(GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the managers that are null at the time of the call, or "none".
+        /// </summary>
+        private string GetMissingManagers() {
+            List<string> missing = new List<string>();
+            if (splitTestManager == null)
+                missing.Add("splitTestManager");
+            if (userManager == null)
+                missing.Add("userManager");
+            if (trackingManager == null)
+                missing.Add("trackingManager");
+
+            return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
         }
 
         private string ToNullOk(string param) {
@@ -98,16 +149,22 @@
         }
 
         /// <summary>
-        /// Requires AddDefaultParams to have run first, since defaultEventParams stays null until
-        /// then. The output joins entries as key=value;, for example
-        /// "app_version=1.2;paying_status=X;".
+        /// Only warns if AddDefaultParams has not run yet, since defaultEventParams stays null until
+        /// then. The output gives the number of entries, joins them as key=value;, for example
+        /// "app_version=1.2;paying_status=X;", and ends with the managers that are missing now.
         /// </summary>
         protected void LogDefaultParams() {
+            if (defaultEventParams == null) {
+                Logger.Warn(GetType().Name + ": default params are not built yet, nothing to log!");
+                return;
+            }
+
             string defaultParamsString = string.Empty;
             foreach (KeyValuePair<string, string> pair in defaultEventParams)
                 defaultParamsString += pair.Key + "=" + pair.Value + ";";
 
-            this.Log("Default parasm : " + defaultParamsString);
+            this.Log("Default params (" + defaultEventParams.Count + ") : " + defaultParamsString
+                + " missing managers : " + GetMissingManagers());
         }
     }
 }
